The fixed-assets cube exposes its 35 dimensions only as one flat list. The split into company and data source, numbered dimensions, posting, fixed-asset and helper dimensions exists merely as a comment, so a screen that wants headings has to hard-code positions. Please let callers read the dimensions as named, ordered groups through `DimensionGroups`, and ask `GetDimensionGroup` which group a given dimension belongs to, getting null when it belongs to none. The groups should be read-only. `Dimensions` must keep its present content, order and behaviour as one shared, modifiable list.

The `Dimensions` getter does two jobs at once. It decides which imports belong to the cube, and it fixes their order through a run of 35 `Add` calls. The order is not arbitrary: company and data source come first, then the twenty numbered dimensions, then the date and code dimensions, the fixed-asset ones, and finally the helpers. That structure is real, but the only place that states it is the comment above the calls.

A caller therefore receives a `List<DimensionModule>` with no trace of the structure. To put a heading above the fixed-asset dimensions, it has to know that `Maintenance` sits at index 25 and `FixedAsset` at index 30. Those numbers hold only until somebody inserts another `Add` further up, and nothing would warn the caller that its offsets have moved.

I want the cube itself to own the grouping, because it is the class that already owns the order. `DimensionGroups` returns five groups, named "General", "Dimensions", "Posting", "Fixed Assets" and "Helper", with 2, 20, 3, 6 and 4 members. These add up to the same 35 entries, and every group is a contiguous stretch of today's order, so the existing sequence can be cut into groups without moving anything.

The obvious cheap route is to leave the `Add` calls alone and declare the groups beside them. I reject that because the two descriptions would drift: a new dimension could reach the list and miss its group, or the reverse. Instead the groups become the single description, and `Dimensions` is filled by walking them in order and appending the members of each one. Membership and order are then stated once, in `BuildDimensionGroups`.

Another route is to mark every import property with a group attribute and collect the properties by reflection. That makes the order depend on how reflection enumerates members, which is not a guaranteed order, so I would need an explicit number on each property as well. With 35 properties that is noisier than five constructor calls, and a wrong number would only show at run time. Plain code that names the properties is checked by the compiler.

The list itself has behaviour I must preserve. It is built on the first read, and the same instance comes back afterwards, so a caller that adds or removes items changes what later readers see. I keep the `_dimensions` field, its null check and its mutability exactly for that reason. Turning `Dimensions` into a read-only view would be tidier, but it would break any caller that relies on changing it.

The groups are new, so nobody depends on changing them, and I make them read-only from the start. `AddRange` copies the members into the list, which means a caller that removes `YesNo` from `Dimensions` leaves the "Helper" group with its four members. I think that is the right reading: the groups say how the cube is defined, while the list is a working copy that callers may adjust. It does need saying in the comments, since somebody could expect the two to follow each other.

Timing is the delicate part. The container sets the imports after the constructor finishes, and the present getter stores whatever the properties hold at the first read. If that read comes too early, the list holds null entries for good. Building the groups lazily keeps the same rule, but there are now two ways in: an early read of `DimensionGroups` also fixes what `Dimensions` later contains. I extend the file's opening comment and the comment at the null check to say so, rather than leave it to be discovered.

`GetDimensionGroup` goes in the other direction, for code that walks the flat list and wants a heading for each item. It returns the group containing the dimension, or null when no group does. A null argument also gives null, and I test for it explicitly: after a premature read the groups can contain null entries, and a plain search would otherwise report "General" as the home of null. A dimension that a caller has added to `Dimensions` on its own belongs to no group, so it gets null as well.

Take a composed cube and ask where `DepreciationBook` belongs. Under the present lines the best a caller can do is find it at index 29 of `Dimensions` and compare that with offsets it has hard-coded. Under the new lines `GetDimensionGroup(DepreciationBook)` returns the group whose `Name` is "Fixed Assets", where it is the fifth of six members. Reading `Dimensions` still places it at index 29, because 2, 20 and 3 entries come before its group and four members precede it inside the group.

For the boundary case, take `Date`. Today it follows `Dimension20` and sits at index 22. Under the new lines the first two groups contribute 22 entries and `Date` opens "Posting", so it lands at index 22 again. `DateTool` is last in both arrangements, at index 34, even though its name suggests it might sit near `Date`; I leave it among the helpers, because moving it would change the order callers see.

The group type needs a name and a list of members and nothing more. I call it `FixedAssetsDimensionGroup` rather than something general, because the grouping is settled for this cube only, and a general name would be likelier to collide with a type elsewhere in the program. Its constructor is internal, so code outside the assembly can read groups but not make them. If other cubes want the same thing later, the base class is probably the place for it, but that is a wider decision than this one needs. It still has to be checked that `CubeModule` has no member with either of the new names.

The import properties keep their names, types and attributes, so composition is untouched. I do put a short summary on the first import of each later group, naming the group it starts, and I extend the general import comment to say that an import appears in `Dimensions` only once it is placed in a group. Somebody adding a dimension will start at the property, and that is where the hint is useful.

A test should set the 35 properties to distinct instances and assert the exact sequence of `Dimensions`, since that is the promise most easily broken. It should then check the five names and their member counts, and that joining the groups gives the same sequence. Further cases are that two reads of `Dimensions` return the same instance, that removing an item from it leaves its group intact, and that `GetDimensionGroup` answers null both for null and for a foreign dimension. One more case should read `DimensionGroups` before any property is set and confirm that `GetDimensionGroup(null)` still gives null.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed-assets analysis cube as a MEF-composed module. The composition container fills
- * each imported dimension property, and the Dimensions getter then gathers those imports into one
- * cached list in a fixed order. The constructor names the deployment, process and analysis XML
- * files that the CubeModule base works with, while Description, Name and ModuleColor supply
- * display data. This cube reports no deployment state: IsModuleDeployed answers null and
- * DeploymentFlow yields null. Dimensions should be read only after composition has set the
- * imports, because the list keeps whatever values the properties hold at that first read.
+ * each imported dimension property. DimensionGroups arranges those imports into named groups in a
+ * fixed order, and the Dimensions getter joins the groups into one cached list. The constructor
+ * names the deployment, process and analysis XML files that the CubeModule base works with, while
+ * Description, Name and ModuleColor supply display data. This cube reports no deployment state:
+ * IsModuleDeployed answers null and DeploymentFlow yields null. DimensionGroups and Dimensions
+ * should be read only after composition has set the imports, because the first read of either one
+ * fixes the values that both of them keep.
  */
 using RenveRex.Data.Module;
 using RenveRex.Data.Nav.Dimensions;
@@ -13,6 +14,7 @@
 using RenveRex.Utility;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 
@@ -60,6 +62,11 @@
         /// </summary>
         List<DimensionModule> _dimensions = null;
 
+        /// <summary>
+        /// Cache for the DimensionGroups getter; null means the groups have not been built yet.
+        /// </summary>
+        ReadOnlyCollection<FixedAssetsDimensionGroup> _dimensionGroups = null;
+
         public override Color ModuleColor
         {
             get
@@ -99,67 +106,105 @@
 
         /// <summary>
         /// Built once on first read, and the same list instance is returned afterwards, so a caller
-        /// that adds or removes items changes what later readers see.
+        /// that adds or removes items changes what later readers see. The list is a copy of the
+        /// members of DimensionGroups, so such changes do not reach the groups.
         /// </summary>
         public override List<DimensionModule> Dimensions
         {
             get
             {
 
-                // This null check is the only guard, so any import that is still null at first
-                // read is stored as a null entry and stays in the cached list.
+                // This null check is the only guard, so any import that is still null when the
+                // groups are first built is stored as a null entry and stays in the cached list.
                 if (_dimensions == null)
                 {
                     _dimensions = new List<DimensionModule>();
 
-                    // The Add order is the list order: company and data source first, then the
-                    // twenty numbered dimensions, then date, the fixed-asset dimensions, the help
-                    // dimensions and the date tool, 35 entries in all.
-                    _dimensions.Add(Company);
-                    _dimensions.Add(DataSource);
-                    _dimensions.Add(Dimension1);
-                    _dimensions.Add(Dimension2);
-                    _dimensions.Add(Dimension3);
-                    _dimensions.Add(Dimension4);
-                    _dimensions.Add(Dimension5);
-                    _dimensions.Add(Dimension6);
-                    _dimensions.Add(Dimension7);
-                    _dimensions.Add(Dimension8);
-                    _dimensions.Add(Dimension9);
-                    _dimensions.Add(Dimension10);
-                    _dimensions.Add(Dimension11);
-                    _dimensions.Add(Dimension12);
-                    _dimensions.Add(Dimension13);
-                    _dimensions.Add(Dimension14);
-                    _dimensions.Add(Dimension15);
-                    _dimensions.Add(Dimension16);
-                    _dimensions.Add(Dimension17);
-                    _dimensions.Add(Dimension18);
-                    _dimensions.Add(Dimension19);
-                    _dimensions.Add(Dimension20);
-                    _dimensions.Add(Date);
-                    _dimensions.Add(ReasonCode);
-                    _dimensions.Add(SourceCode);
-                    _dimensions.Add(Maintenance);
-                    _dimensions.Add(FAPostingCategory);
-                    _dimensions.Add(FAPostingGroup);
-                    _dimensions.Add(FAPostingType);
-                    _dimensions.Add(DepreciationBook);
-                    _dimensions.Add(FixedAsset);
-                    _dimensions.Add(YesNo);
-                    _dimensions.Add(HelpLedgerEntryDimension);
-                    _dimensions.Add(HelpDimensionSetEntry);
-                    _dimensions.Add(DateTool);
+                    // Group order, then member order within each group, is the list order.
+                    foreach (FixedAssetsDimensionGroup dimensionGroup in DimensionGroups)
+                    {
+                        _dimensions.AddRange(dimensionGroup.Dimensions);
+                    }
                 }
 
                 return _dimensions;
 
             }
+        }
+
+        /// <summary>
+        /// The dimensions of this cube as named groups, in display order. Built once on first
+        /// read; neither the collection nor the groups in it can be changed by callers.
+        /// </summary>
+        public ReadOnlyCollection<FixedAssetsDimensionGroup> DimensionGroups
+        {
+            get
+            {
+                if (_dimensionGroups == null)
+                {
+                    _dimensionGroups = BuildDimensionGroups();
+                }
+
+                return _dimensionGroups;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the group that contains the given dimension, or null if no group does.
+        /// </summary>
+        public FixedAssetsDimensionGroup GetDimensionGroup(DimensionModule dimension)
+        {
+            // Groups built before composition hold null entries, which must not count as a match.
+            if (dimension == null)
+            {
+                return null;
+            }
+
+            foreach (FixedAssetsDimensionGroup dimensionGroup in DimensionGroups)
+            {
+                if (dimensionGroup.Dimensions.Contains(dimension))
+                {
+                    return dimensionGroup;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// The only place that decides membership and order, for DimensionGroups and Dimensions
+        /// alike; the five groups hold 35 entries in all.
+        /// </summary>
+        ReadOnlyCollection<FixedAssetsDimensionGroup> BuildDimensionGroups()
+        {
+            List<FixedAssetsDimensionGroup> groups = new List<FixedAssetsDimensionGroup>();
+
+            groups.Add(new FixedAssetsDimensionGroup("General", Company, DataSource));
+
+            groups.Add(new FixedAssetsDimensionGroup("Dimensions",
+                Dimension1, Dimension2, Dimension3, Dimension4, Dimension5,
+                Dimension6, Dimension7, Dimension8, Dimension9, Dimension10,
+                Dimension11, Dimension12, Dimension13, Dimension14, Dimension15,
+                Dimension16, Dimension17, Dimension18, Dimension19, Dimension20));
+
+            groups.Add(new FixedAssetsDimensionGroup("Posting", Date, ReasonCode, SourceCode));
+
+            groups.Add(new FixedAssetsDimensionGroup("Fixed Assets",
+                Maintenance, FAPostingCategory, FAPostingGroup,
+                FAPostingType, DepreciationBook, FixedAsset));
+
+            groups.Add(new FixedAssetsDimensionGroup("Helper",
+                YesNo, HelpLedgerEntryDimension, HelpDimensionSetEntry, DateTool));
+
+            return groups.AsReadOnly();
         }
 
         /// <summary>
         /// Each [Import] property is filled by the MEF container with the matching exported
         /// instance of its type; composition fails if no export, or more than one, matches.
+        /// An import appears in Dimensions only if BuildDimensionGroups places it in a group.
         /// </summary>
         [Import]
         public DimCompany Company { get; set; }
@@ -167,6 +212,9 @@
         [Import]
         public DimDataSource DataSource { get; set; }
 
+        /// <summary>
+        /// First of the twenty numbered dimensions, which form the group "Dimensions".
+        /// </summary>
         [Import]
         public DimDimension1 Dimension1 { get; set; }
 
@@ -227,6 +275,9 @@
         [Import]
         public DimDimension20 Dimension20 { get; set; }
 
+        /// <summary>
+        /// First member of the group "Posting".
+        /// </summary>
         [Import]
         public DimDate Date { get; set; }
 
@@ -236,6 +287,9 @@
         [Import]
         public DimSourceCode SourceCode { get; set; }
 
+        /// <summary>
+        /// First member of the group "Fixed Assets".
+        /// </summary>
         [Import]
         public DimMaintenance Maintenance { get; set; }
 
@@ -254,6 +308,9 @@
         [Import]
         public DimFixedAsset FixedAsset { get; set; }
 
+        /// <summary>
+        /// First member of the group "Helper".
+        /// </summary>
         [Import]
         public DimYesNo YesNo { get; set; }
 
@@ -269,5 +326,32 @@
         [Import]
         public DimDateTool DateTool { get; set; }
 
+    }
+
+
+    /// <summary>
+    /// A named, read-only part of the dimensions of CubeFixedAssets.
+    /// </summary>
+    public sealed class FixedAssetsDimensionGroup
+    {
+        readonly string _name;
+
+        readonly ReadOnlyCollection<DimensionModule> _dimensions;
+
+        internal FixedAssetsDimensionGroup(string name, params DimensionModule[] dimensions)
+        {
+            _name = name;
+            _dimensions = new ReadOnlyCollection<DimensionModule>(dimensions);
+        }
+
+        /// <summary>
+        /// Display name of the group.
+        /// </summary>
+        public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Members of the group, in the order in which the cube lists them.
+        /// </summary>
+        public ReadOnlyCollection<DimensionModule> Dimensions { get { return _dimensions; } }
     }
 }
